With auto fire on, a gun fires on the very first physics step that a Flesh target on layer 13 passes under the crosshair. Sweeping the view across an enemy, or an enemy crossing the line of sight for a moment, is enough to trigger a shot, which wastes ammo and feels twitchy. Designers need a tunable dwell time: a target should have to stay under the crosshair for a set number of seconds before auto fire kicks in. The default must keep today's instant behaviour, and the crosshair should still turn red right away.

Each FixedUpdate casts a ray 100 units forward. When it hits a collider tagged "Flesh" on layer 13 while isAutoFire is set, the outcome depends on the weapon flags. With weaponIsGun set, WeaponBehavior.autoFire becomes true on that same step. Otherwise, if no grenade is selected and hit.distance is under 1.5f, it also becomes true. Nothing remembers what the ray hit on earlier steps, so a single step with the enemy under the crosshair is enough to fire. That is the cause of the twitchy firing. The code has no notion of how long a target has been aimed at.

I want a public float, autoFireDelay, that sets how many seconds a target must be held. Its default is 0f. Next to it go two private fields: the Collider currently aimed at and the time it was first seen. A small helper takes hit.collider and does two things. If the collider differs from the remembered one, it stores the collider and stamps the time with Time.time. It then returns whether Time.time minus that stamp is at least autoFireDelay. Inside FixedUpdate, Time.time gives the fixed-step clock, so measuring this way is consistent. A second helper forgets the target so the timing starts over.

The Flesh branch calls the first helper once, before the isAutoFire check, and keeps the result in a local. The two branches that set autoFire to true, the gun branch and the close-range branch, assign that local instead of the literal true. The branches that set autoFire to false stay as they are, and so does the fire-button branch used when auto fire is off. The crosshair colour still turns red on the first step, because that line sits after the isAutoFire block and does not depend on the delay. That matches the task: the player sees the lock at once, but the shot waits.

The dwell has to start over whenever the target is lost, in three cases. First, when the ray hits something that is not a valid target, the existing else branch clears autoFire and whitens the crosshair, and I add the reset there. Second, the raycast can miss entirely. Today there is no branch for that, so I add an else to the Physics.Raycast if that only forgets the target. I leave WeaponBehavior.autoFire untouched in that case on purpose. The current lines do not clear it on a miss, and changing that is a separate behaviour question outside this task. Third, the player can switch to a different Flesh collider without a gap. The helper covers that, because it compares colliders and restarts the timer when they differ.

I also reset the target in IsAutoFireFunction. The helper runs whether or not auto fire is on, so the timer keeps counting while the fire-button mode is active. Without a reset, turning auto fire on while already staring at an enemy would satisfy any delay at once and fire on the next step. Resetting on toggle means turning it on always waits the full delay. The doc comment on IsAutoFireFunction now says so, so it stays accurate.

Keying the dwell on the Collider rather than on something broader is a deliberate trade-off. An enemy built from several Flesh colliders restarts the delay when the crosshair moves from one limb collider to another. Using the transform root would avoid that, but enemies might share a parent container, and then every enemy would count as the same target. The collider is the one thing the hit reliably identifies. For small delays, a restart on a limb change costs little.

Here is an example with autoFireDelay set to 0.3 and a gun selected, and a fixed step of 0.02. The ray first hits an enemy collider at Time.time 5.00. The current lines set autoFire to true at 5.00. The new lines store that collider with a stamp of 5.00, compute 0 >= 0.3 as false, and set autoFire to false, while the crosshair still turns red. The same collider stays under the crosshair through 5.30, where the difference reaches the delay, and from then on autoFire is true. If the view swings onto a wall at 5.10, the whiten branch clears autoFire and forgets the target. Coming back to the enemy at 5.12 starts a new 0.3-second wait.

With the default of 0 the behaviour is unchanged. On the first hit the difference is exactly 0, and 0 >= 0 is true, so the gun and close-range branches assign true just as they do now. A negative delay behaves the same, because the comparison is already satisfied. No clamp is needed, and the existing setup code that never touches the new field gets exactly what it gets today. The grenade slot still forces autoFire to false later in the same step, so the delay never lets a grenade auto-throw.

A test should pin down four things. First, with a delay of 0, a gun hit on a Flesh layer-13 collider sets autoFire on the first step. Second, with a positive delay, autoFire stays false until the same collider has been held that long, and then turns true. Third, a miss, a non-target hit, or a different collider in between restarts the wait. Fourth, calling IsAutoFireFunction twice while aiming restarts the wait as well.

@@ -26,12 +26,22 @@
 	/// Element 0 is shown while auto fire is off and element 1 while it is on.
 	/// </summary>
 	public GameObject[] autoFireButton ;
+	/// <summary>
+	/// Seconds a Flesh target must stay under the crosshair before auto fire starts.
+	/// Zero or less fires on the first step the target is hit, as before.
+	/// </summary>
+	public float autoFireDelay = 0f;
+	private Collider aimedTarget;
+	private float aimedSince;
 
 	/// <summary>
 	/// Toggles auto fire and swaps which of the two autoFireButton objects is visible.
+	/// Switching either way restarts the delay, so turning auto fire on while already aiming
+	/// at a target still waits autoFireDelay before firing.
 	/// </summary>
 	public void IsAutoFireFunction()
 	{
+		ClearAimedTarget ();
 		if (isAutoFire) 
 		{
 			autoFireButton [0].SetActive (true);
@@ -48,6 +58,28 @@
 	void Start () {
 	
 	}
+	/// <summary>
+	/// Remembers the collider under the crosshair and returns true once it has stayed there
+	/// for at least autoFireDelay seconds. A different collider starts the wait over.
+	/// </summary>
+	private bool TargetHeldLongEnough (Collider target)
+	{
+		if (target != aimedTarget)
+		{
+			aimedTarget = target;
+			aimedSince = Time.time;
+		}
+		return Time.time - aimedSince >= autoFireDelay;
+	}
+
+	/// <summary>
+	/// Forgets the current target so the delay starts over on the next hit.
+	/// </summary>
+	private void ClearAimedTarget ()
+	{
+		aimedTarget = null;
+	}
+
 	// Update is called once per frame
 	void FixedUpdate () 
 	{
@@ -62,11 +94,12 @@
 				// whitens the crosshair and clears autoFire.
 				if (hit.collider.gameObject.tag == "Flesh" && hit.collider.gameObject.layer == 13)
 				{
+					bool heldLongEnough = TargetHeldLongEnough (hit.collider);
 					if (isAutoFire)
 					{
 						if (weaponIsGun) 
 						{
-							WeaponBehavior.autoFire = true;
+							WeaponBehavior.autoFire = heldLongEnough;
 						}
 						else if (weaponIsGrenade)
 						{
@@ -79,7 +112,7 @@
 						}
 						else if (hit.distance < 1.5f)
 						{
-							WeaponBehavior.autoFire = true;
+							WeaponBehavior.autoFire = heldLongEnough;
 
 						}
 						else 
@@ -95,11 +128,17 @@
 				} 
 				else 
 				{
+					ClearAimedTarget ();
 					WeaponBehavior.autoFire = false;
 					gunAimImage.GetComponent<Image> ().color = Color.white;
 
 				}
 			} 
+			else
+			{
+				// Nothing in range: the delay starts over when a target comes back.
+				ClearAimedTarget ();
+			}
 			// Refreshes the grenade count on each step, whatever the ray hit.
 			grenadeText.text = grenadeGameObject.GetComponent<WeaponBehavior> ().ammo.ToString ();
 		}
